Converting a decoded supported commands list back to values loses data. Every bit other than Inquiry comes back as zero, and a list of several elements comes back as just one. Decoding and then re-encoding should return the full list, with only the Inquiry bit following the collection, so the controller's command support isn't misreported. Collections built by hand should still convert to a single element.

ValueToSupportedCommands reads bit 0 of the first element into Inquiry and forgets the rest of the list. SupportedCommandsToValue then starts from a fresh list holding a single zero and ORs the Inquiry value into it. The two methods look like inverses, but the pair only round-trips a one-element list with nothing set above bit 0. The comments admit as much: other bits are dropped, and the result has one element whatever came in. The Read Local Supported Commands packet code sizes its field as the list count times eight, so lists with more than one element are clearly expected, and a shortened list describes a different field.

The cause is that the collection has nowhere to hold what it does not model. One cure would be a property for every supported command, but that is a large table to get right, and any bit left out of it would still vanish. I prefer to let the collection carry the decoded values alongside Inquiry and use them as the starting point when converting back. That holds for unmodelled and reserved bits alike. The carrier can be internal, because only the conversion methods need it and the public surface then stays as it is.

Take a list of 0x21 and 0x04. Today Inquiry is decoded from bit 0, and converting back gives a single element, 0x01, assuming the support bit helper maps a set bit back to 1 as its use here implies. With the values carried along, the result is 0x21 and 0x04 again. If a caller switches Inquiry to unsupported in between, the result should be 0x20 and 0x04. That is why bit 0 has to be cleared in the carried first element before the Inquiry value is ORed in; otherwise the old bit would stick and the property could never turn it off.

Copies matter in both directions. The collection should take its own copy of the incoming list, so that later changes to the packet's list do not leak into it, and the conversion back should return a new list, so that a caller who alters the result does not disturb the collection. A collection created directly, with only Inquiry set, has no carried values; it keeps producing one element as it does now. An empty list still throws at the first element access, since Inquiry is evaluated before the copy is made, and I leave that alone because it is a separate question. It also means a carried list always has a first element to work on.

The comments that describe the loss have to change with the behaviour. A test should pin down the two-element round trip, the same list with Inquiry switched off and on, a hand-built collection giving exactly one element, and independence from the source list after decoding. The visible difference for callers is that a decoded collection now converts back to as many elements as it was read from, so any code that relied on getting exactly one would need checking.

@@ -11,8 +11,20 @@
     public class SupportedCommandsEnumCollection
     {
 		/// <summary>
-		/// Only the Inquiry flag is modelled, so every other supported command bit is dropped on
-		/// conversion.
+		/// The values this collection was decoded from, kept so that bits without a property of
+		/// their own survive conversion back to a list. Null if the collection was not decoded.
+		/// </summary>
+		private List<uint> _DecodedValueList;
+
+		internal List<uint> DecodedValueList
+		{
+			get { return _DecodedValueList; }
+			set { _DecodedValueList = value; }
+		}
+
+		/// <summary>
+		/// Only the Inquiry flag is modelled. Every other supported command bit is carried
+		/// unchanged in the decoded value list.
 		/// </summary>
 		private SupportBitEnum _Inquiry;
 
@@ -36,10 +48,12 @@
         public static SupportedCommandsEnumCollection ValueToSupportedCommands(List<uint> valueList)
         {
             // This requires a list with at least one element. An empty list throws on
-            // valueList[0]. Only bit 0 of the first element is read.
+            // valueList[0]. Only bit 0 of the first element is interpreted. The whole list is
+            // copied so that the remaining bits can be converted back.
             return new SupportedCommandsEnumCollection()
             {
                 Inquiry = SupportBitInfo.ValueToSupportBit(valueList[0] & 0x00000001),
+                DecodedValueList = new List<uint>(valueList),
 			};
         }
 
@@ -50,9 +64,18 @@
         /// <returns>The converted value</returns>
         public static List<uint> SupportedCommandsToValue(SupportedCommandsEnumCollection enumCollection)
         {
-            // The result always has exactly one element, however many elements the decoded list
-            // held.
-            List<uint> valueList = new List<uint>() { 0 };
+            // A decoded collection gives back every element it was read from, with only bit 0 of
+            // the first element taken from Inquiry. Any other collection gives one element.
+            List<uint> valueList;
+            if (enumCollection.DecodedValueList != null)
+            {
+                valueList = new List<uint>(enumCollection.DecodedValueList);
+                valueList[0] &= ~0x00000001u;
+            }
+            else
+            {
+                valueList = new List<uint>() { 0 };
+            }
             valueList[0] |= SupportBitInfo.SupportBitToValue(enumCollection.Inquiry);
             return valueList;
         }
